The context-aware XML formatter sets the serialization state around CanRead, Read and Write, but Serialize and Deserialize are not virtual and run with no scope from this class. Types that look at the state can therefore behave differently depending on which method a caller picks. Give callers a supported way to run any piece of work in the same serializing or deserializing state, through static methods named RunSerializing and RunDeserializing, the latter handing back the work's result. CanRead, Read and Write should go through the same path and keep their present results and exceptions.

The class has one job: making sure that a SerializationContextScope is open while the base formatter works. CanRead and both Read overrides open it with SerializationState.eDeserializing, and both Write overrides open it with SerializationState.eSerializing. Each does so by hand, with its own using block, and the three that return something also carry a local lRet out of that block. The same few lines are therefore spelled out five times, and none of that is reachable from outside an override.

That matters because of what the comment above Write admits. Serialize and Deserialize are not virtual, so this class cannot override them, and they run with no scope from it. WriteRaw is fine, since it arrives at Write through the virtual call. An object that looks at the current state while it is being serialized thus gets an answer through Write and probably a different one, or none, through Serialize. The caller has no hint of this except the comment, and no remedy on the formatter itself.

The obvious idea is to hide the two methods with new versions declared here. I don't like it. Hiding only works when the variable has this exact type; anyone holding the formatter as XmlStreamFormatter would still reach the base method and silently lose the scope. It would make the behaviour depend on the declared type, which is harder to notice than the present gap. Making the base methods virtual would be cleaner, but it changes the contract of the base class for every formatter derived from it, which is a larger decision than this one.

Callers could also construct the scope themselves, if its constructor is open to them. Then each one has to choose the right state and remember to dispose the scope. I would rather have the class that owns the pairing of operation and state offer it. So RunDeserializing takes a Func<T>, opens the deserializing scope, and returns what the function returns. RunSerializing takes an Action and opens the serializing scope. Passing a delegate rather than handing out a scope means there is nothing for the caller to forget to dispose.

Both can be static, because neither touches a field or a member of the formatter; they only construct a scope and invoke the delegate. The asymmetry between Func<T> and Action follows what the overrides need: CanRead and Read produce a value, Write does not. If a call to Serialize yields something the caller wants, the lambda can assign it to a local, and the comment on RunSerializing should say so, because a result that is merely ignored would compile without complaint.

The five overrides should then use these two methods instead of keeping their own using blocks. Otherwise there would be seven places that know how a scope is opened, and work run by a caller could drift away from what Read and Write do. Calling base.Read or base.Write from inside a lambda is legal C# and still binds to the base implementation, so there is no recursion into the override. The generic parameter is inferred as bool for CanRead and object for the Reads, so the signatures stay as they are and the bool is not boxed.

Take an Order with Number 7. Today Write opens a serializing scope, calls base.Write and disposes the scope; CanRead with a null length then returns whatever base.CanRead returns, and Read returns the object that base.Read builds, with Number 7. With the shared path the same base calls receive the same arguments within the same states, so the stream content, the true from CanRead and the 7 are the same. The only extra cost is a small closure per call, which is negligible beside XML work.

Now take a call to Deserialize on the same formatter. Made directly, it gets no scope from this class, before or after. Made inside RunDeserializing, it runs with eDeserializing and its result comes back as the return value. I leave the direct call alone on purpose, so no existing caller sees a different state. The comment above Write becomes incomplete once this exists, so it has to name the way round, and the header should mention it too.

Exceptions need no special handling. Some callers rely on an InvalidOperationException escaping from Read when the content is unknown; it passes through the delegate unwrapped, and the using block disposes the scope on the way out. Two limits are worth knowing. The scope ends when the delegate returns, so work that finishes later, such as an unawaited task, would outlive it, and the comments should say that. And calling Write inside RunSerializing opens a scope within a scope; I expect disposal of the inner one to restore the outer, but that still has to be checked in SerializationContextScope.

Tests should use a type that records the state it sees. I would pin that Deserialize inside RunDeserializing sees the deserializing state and returns the object, that Serialize inside RunSerializing sees the serializing state, and that the state is back to its earlier value afterwards, both after a normal return and after a delegate that throws. A case with Write nested in RunSerializing would settle the question about nesting, and the existing round trips through Write, CanRead and Read cover the rewritten overrides.

@@ -1,7 +1,8 @@
 /*
  * Wraps each virtual read and write of the base formatter in a SerializationContextScope. The
  * state is deserializing around CanRead and both Reads, and serializing around both Writes. The
- * scope is disposed when the base call returns or throws.
+ * scope is disposed when the base call returns or throws. RunSerializing and RunDeserializing
+ * open the same scopes around work supplied by the caller.
  */
 using System;
 using System.IO;
@@ -29,61 +30,59 @@
         {
         }
 
+        /// <summary>
+        /// Runs pWork in the deserializing state and returns its result. The scope ends when pWork
+        /// returns or throws, so the work must be complete by then.
+        /// </summary>
+        public static T RunDeserializing<T>(Func<T> pWork)
+        {
+            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eDeserializing))
+            {
+                return pWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs pWork in the serializing state. The scope ends when pWork returns or throws, so the
+        /// work must be complete by then. A result that is needed has to be assigned inside pWork.
+        /// </summary>
+        public static void RunSerializing(Action pWork)
+        {
+            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eSerializing))
+            {
+                pWork();
+            }
+        }
+
         public override bool CanRead(Stream pStream, int? pLen)
         {
-            bool lRet;
-
-            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eDeserializing))
-            {
-                lRet = base.CanRead(pStream, pLen);
-            }
-
-            return lRet;
+            return RunDeserializing(() => base.CanRead(pStream, pLen));
         }
 
         public override object Read(Stream pStream, int? pLen)
         {
-            object lRet;
-
-            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eDeserializing))
-            {
-                lRet = base.Read(pStream, pLen);
-            }
-
-            return lRet;
+            return RunDeserializing(() => base.Read(pStream, pLen));
         }
 
         public override object Read(XmlReader pReader)
         {
-            object lRet;
-
-            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eDeserializing))
-            {
-                lRet = base.Read(pReader);
-            }
-
-            return lRet;
+            return RunDeserializing(() => base.Read(pReader));
         }
 
         /// <summary>
         /// Serialize and Deserialize are not virtual, while WriteRaw reaches Write through the
         /// virtual call. So WriteRaw gets the serializing scope, but Serialize and Deserialize run
-        /// with no scope from this class.
+        /// with no scope from this class unless the caller makes the call inside RunSerializing or
+        /// RunDeserializing.
         /// </summary>
         public override void Write(Stream pStream, object pObj)
         {
-            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eSerializing))
-            {
-                base.Write(pStream, pObj);
-            }
+            RunSerializing(() => base.Write(pStream, pObj));
         }
 
         public override void Write(XmlWriter pWriter, object pObj)
         {
-            using (SerializationContextScope lCntxtScope = new SerializationContextScope(SerializationState.eSerializing))
-            {
-                base.Write(pWriter, pObj);
-            }
+            RunSerializing(() => base.Write(pWriter, pObj));
         }
     }
 }
